When position and height data are requested together, the moveable fixpoint list keeps every measure of the session, including those on main points that are moveable in neither respect. A caller who needs both kinds but only truly moveable points has to re-check each entry, or risks treating a fixed point as moveable. Let callers ask for moveable points only, both when passing a session object and when passing a session FID. A main point moveable in position or in height should then qualify. Results for existing callers, and for requests for one kind alone, must stay as they are.

The list carries the word moveable in its name, yet whether it really holds only moveable points depends on the two flags. If position alone or height alone is requested, the loader tests the matching type on the main point. If both are requested, it tests nothing. The FID path then uses a bare `fid_session = ...` condition, and the in-memory path computes `doCheckValue` as false and adds every measure it meets.

That is a defensible default, but it leaves a gap. Someone adjusting position and height together cannot say "both kinds, moveable points only". The nearest thing available is to build two lists, one per kind, and merge them, which duplicates every point that is moveable in both. Code elsewhere in the program builds this list and then calls `GetMoveablePointMeasure` with a field point FID. On an unfiltered list, such a lookup can return a measure for a point that is not moveable at all, and nothing in the result warns of it.

I do not want to change what two true flags mean. Existing callers may well depend on getting the whole session, and the comment in the SQL branch states outright that every measure is intended there. So the narrower selection has to be something the caller asks for. I add a third flag, `moveableOnly`, on a five-argument form of each constructor, and the present four-argument forms delegate to those with `false`. Separate overloads rather than an optional parameter keep the existing signatures in place, so assemblies already compiled against them still bind, and the code does not depend on a newer language level.

The next question is what moveable means when both kinds are wanted. Requiring both types would drop a point that is fixed in height but free in position, and that point still has position data to adjust. Accepting either type matches the union of the two single-kind lists, which is what a caller would otherwise assemble by hand. I choose either, and say so in the comments, because the stricter reading is a plausible misunderstanding.

In the FID path the new case sits between the height-only branch and the unfiltered one. By the time it is reached, `altiData` and `planiData` are both true, so `moveableOnly` is the only thing left to test. It reuses `SQLWhereCoordMeasureFIDs`, whose comment explains that the condition on `fp` always concerns a main point, including for measures taken on child points. A plain condition on the measure table could not express that, so the template is the right vehicle and I need no second query text.

One detail there deserves care. The extra condition is appended after the session test, and AND binds tighter than OR in SQL. An unparenthesised `AND fp.PLANI_TYPE=2 OR fp.ALTI_TYPE=2` would let in height-moveable points from any session and would loosen the join as well. The condition therefore brings its own parentheses, and I record that requirement in the template's comment, since the single-kind conditions never needed it. A null in one type column does no harm: the comparison is unknown, and the other half of the OR still decides.

Take session FID 17 with both kinds requested. Today the condition is `fid_session = 17`, and a measure whose main point has `PLANI_TYPE` 1 and `ALTI_TYPE` 1 is loaded. With `moveableOnly` true, the condition passed into the template becomes `AND (fp.PLANI_TYPE=2 OR fp.ALTI_TYPE=2)`, and that measure stays out. A main point with `PLANI_TYPE` 1 and `ALTI_TYPE` 2 is loaded in both cases. With `moveableOnly` false the string is still `fid_session = 17`.

The in-memory path needs the same rule. At present `planiData` takes precedence inside the `doCheckValue` block, which works only because that block is skipped when both flags are set. Simply widening `doCheckValue` with the new flag would be wrong: with both kinds requested, the `planiData` branch would win and height-only moveable points would vanish. I prefer to spell the cases out as position without height, height without position, and otherwise the new flag. `doCheckValue` then has no purpose and goes away.

For a concrete case, take a main point whose `PlaniType` is something other than `MoveableFixpoint` and whose `AltiType` is `MoveableFixpoint`. With position only it is skipped, today and afterwards. With both kinds it is added today, and it is still added under `moveableOnly`, because one matching type suffices. If neither type is `MoveableFixpoint`, it is added today with both kinds and skipped once `moveableOnly` is set. When no filter applies, `MainPoint` is still not read during loading, so an unfiltered load does no extra work in that loop.

Both data flags false is the odd corner. The FID constructor throws an `ArgumentException` for it, and that check stays in force for the longer form too. The session constructor accepts it and keeps every measure. I leave that alone for the short form. In the longer form, `moveableOnly` then applies just as it does with both flags true, since the caller has named no single kind to narrow by and has explicitly asked for moveable points. The comment on that constructor says this, so the case is a stated rule rather than an accident of branch order.

The field has to be assigned before `LoadElements` runs, because loading happens during construction and a late assignment would silently behave as false. Placing it beside the other two flags takes care of that in both constructors. The description at the top of the file speaks of both constructors and two flags, which stops being accurate, so I bring it up to date.

A test should use one session with four main points: moveable in position only, in height only, in both, and in neither. With both kinds and `moveableOnly` it should expect the first three from each path, and all four without the option. It should also include a measure on a child point whose main point is moveable, and a height-moveable point in a second session to catch lost parentheses. Finally, the single-kind requests should give the same entries whether the new flag is true or false.

@@ -1,7 +1,9 @@
 /*
  * Fills a list with the measures of one survey session, and when only position or only height data
  * is asked for, keeps just the measures whose main point is marked as a moveable fixpoint for that
- * kind. Both constructors check their arguments, store the session, connection and the two flags,
+ * kind. When both kinds are asked for, every measure is kept unless the caller wants moveable
+ * points only; a main point that is moveable in either kind is then enough. The constructors
+ * check their arguments, store the session, connection and the flags,
  * then call LoadElements, which clears the list and refills it. Given a session object, it wraps
  * that session's measures and filters in memory; given only a session FID, it filters in SQL on
  * TB_SUR_MEASURE. GetMoveablePointMeasure then looks an entry up by its main point FID.
@@ -34,10 +36,17 @@
 		private bool altiData;
 
 		/// <summary>
+		/// Drops measures whose main point is moveable neither in position nor in height. Makes no
+		/// difference when one kind alone is requested, because that kind is tested anyway.
+		/// </summary>
+		private bool moveableOnly;
+
+		/// <summary>
 		/// Template with {0} as the session FID and {1} as an extra condition on fp: the first
 		/// select takes measures on main points themselves, the second takes measures on child
 		/// points and applies the condition to the child's main point, so the type test always
-		/// concerns a main point.
+		/// concerns a main point. {1} directly follows the session test in both selects, so a
+		/// condition containing OR must bring its own parentheses.
 		/// </summary>
 		private const string SQLWhereCoordMeasureFIDs = "FID IN (\r\n" +
 			"  SELECT m.FID FROM TB_SUR_MEASURE m, TB_SUR_FIELD_POINT fp\r\n" +
@@ -56,6 +65,17 @@
 	    /// false no filter applies and every measure of the session is kept.
 	    /// </summary>
 	    public SurveyMoveableFixpointMeasures(SurveySession surMovePointsSession, TBConnection connection, bool plani, bool alti)
+			: this(surMovePointsSession, connection, plani, alti, false)
+		{
+		}
+
+		/// <summary>
+		/// Same requirements as the constructor without moveableOnly. If moveableOnly is set and
+		/// plani and alti are equal (both true or both false), only measures whose main point is
+		/// moveable in position or in height are kept.
+		/// </summary>
+		public SurveyMoveableFixpointMeasures(SurveySession surMovePointsSession, TBConnection connection, bool plani, bool alti,
+			bool moveableOnly)
 		{
 			if (surMovePointsSession == null)
 				throw new ArgumentNullException("surMovePointsSession");
@@ -74,6 +94,7 @@
 			this.connection = connection;
 			this.planiData = plani;
 			this.altiData = alti;
+			this.moveableOnly = moveableOnly;
 			surSession = surMovePointsSession;
 			LoadElements();
 		}
@@ -83,6 +104,17 @@
 		/// is rejected here.
 		/// </summary>
 		public SurveyMoveableFixpointMeasures(long fidSession, TBConnection connection, bool plani, bool alti)
+			: this(fidSession, connection, plani, alti, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the database query path as well and also rejects both data flags false. If
+		/// moveableOnly is set and both kinds are requested, only measures whose main point is
+		/// moveable in position or in height are loaded.
+		/// </summary>
+		public SurveyMoveableFixpointMeasures(long fidSession, TBConnection connection, bool plani, bool alti,
+			bool moveableOnly)
 		{
 			this.fidSession = fidSession;
 			this.connection = connection;
@@ -93,6 +125,7 @@
 			}
 			planiData = plani;
 			altiData = alti;
+			this.moveableOnly = moveableOnly;
 			if (!plani && !alti)
 				throw new ArgumentException("Load at least position or height data.", "plani & alti");
 
@@ -134,6 +167,12 @@
 					{
 						sqlWhere = string.Format(SQLWhereCoordMeasureFIDs, fidSession, " AND fp.ALTI_TYPE=" + 2.ToString());
 					}
+					else if (moveableOnly)
+					{
+						// Both kinds requested, moveable points only: one matching type is enough.
+						sqlWhere = string.Format(SQLWhereCoordMeasureFIDs, fidSession,
+							" AND (fp.PLANI_TYPE=" + 2.ToString() + " OR fp.ALTI_TYPE=" + 2.ToString() + ")");
+					}
 					else
 					{
 						// Both kinds requested: every measure of the session, with no type filter.
@@ -152,22 +191,23 @@
 				}
 				else
 				{
-					// Filtering happens only when not both flags are set; planiData takes
-					// precedence, so height type is tested only when position data is off.
-					bool doCheckValue = !(altiData && planiData);
+					// A single requested kind tests only its own type. Otherwise types are tested
+					// only for moveableOnly, and one matching type is then enough.
 					foreach (SurveyMeasure surMeasure in surSession.Measures)
 					{
 						SurveyMoveableFixpointMeasure surMeasureItem = new SurveyMoveableFixpointMeasure(connection, surMeasure);
-						if (doCheckValue)
+						if (planiData && !altiData)
 						{
-							if (planiData)
-							{
-								if (surMeasureItem.MainPoint.PlaniType != PointCalcType.MoveableFixpoint) continue;
-							}
-							else if (altiData)
-							{
-								if (surMeasureItem.MainPoint.AltiType != PointCalcType.MoveableFixpoint) continue;
-							}
+							if (surMeasureItem.MainPoint.PlaniType != PointCalcType.MoveableFixpoint) continue;
+						}
+						else if (altiData && !planiData)
+						{
+							if (surMeasureItem.MainPoint.AltiType != PointCalcType.MoveableFixpoint) continue;
+						}
+						else if (moveableOnly)
+						{
+							if (surMeasureItem.MainPoint.PlaniType != PointCalcType.MoveableFixpoint &&
+								surMeasureItem.MainPoint.AltiType != PointCalcType.MoveableFixpoint) continue;
 						}
 						Add(surMeasureItem);
 					}
